Selecting a deadline row gives no visual sign: a selected row has the same white background and black text as every other, so in a list you cannot tell which row the next action applies to. A selected row should stand out in the usual system selection colours, with the date and title both readable on them, and a screen that hosts rows should be able to pick other colours. Deselecting should bring back the normal look. That includes any date colour the host has set, which today turns black for good on the first selection.

The Selected setter already branches on the new value, but both branches do the same thing: BackColor becomes Color.White, and lDue and lTitle get Color.Black. So the row knows its state and has a place to express it, yet nothing on screen differs. The list screen does keep track of a selected row and clears it with selDeadline.Selected = false, so the notion of one current row matters to the program even though the user cannot see it.

There is a second problem in the same lines. DateColor has no storage of its own; it reads and writes lDue.ForeColor directly. Since Selected writes Color.Black to that same label in either branch, a colour the host has chosen is lost the first time the row is selected, and deselecting cannot restore it. Once selected rows need their own text colour this gets worse, because lDue then has to carry two colours at different times. The date colour therefore needs a field, and the label only shows whichever colour applies at the moment.

For the highlight I use SystemColors.Highlight behind the row and SystemColors.HighlightText for both labels. A fixed pale tint with black text is the other obvious choice and would be gentler, but it ignores the user's theme, and the system pair is chosen to be readable together. Drawing a marker in OnPaintBackground, as the borders are drawn, is also possible, but the setter already assigns BackColor, and changing that repaints the control without extra work.

The colours become two properties, SelectedBackColor and SelectedForeColor, placed next to SideBorders and written the same way, with a private field beside each. Rows already take part of their look from the host: the list passes Color.FromArgb(234, 233, 225) as BotBorder. Letting it choose the selection colours the same way fits, while the defaults mean existing screens get a visible selection without touching their code. If the row is selected when one of these properties is set, the new colour has to show at once; if it is not, only the field changes, so that an unselected row is not repainted by accident.

Take a row whose host sets DateColor to Color.Red, then selects and deselects it. Today the background is white throughout, the date turns black on selection and stays black afterwards, and DateColor then reads back as black. With the new behaviour the selected row has the Highlight background with date and title in HighlightText, DateColor still reads red, and after deselection the row is white with a red date and a black title.

DateColor changes meaning slightly: on a selected row, setting it no longer recolours the date immediately but waits until the row is deselected. Writing it straight through could put an unreadable colour on the highlight. The field starts as SystemColors.ControlText, which is probably what the label is set up with, so reading DateColor on a fresh row should give the same answer as now. A row without a custom date colour that has been selected and deselected ends with ControlText on the date where it used to get Color.Black; on ordinary themes that looks the same.

Two visual details still have to be checked by running it. The labels are probably transparent, in which case the highlight shows through behind the text; if not, they would show as blocks of another colour. The icon is an image and may carry its own opaque background, so it could appear as a small light square on the highlight. That would be a cosmetic matter for the artwork and no reason to hold back the selection colour.

A test should pin down that Selected = true puts SystemColors.Highlight on the row's BackColor and Selected = false returns it to Color.White. It should also check that DateColor survives that round trip, including when it is assigned while the row is selected. Finally, SelectedBackColor should take effect immediately on a selected row and leave an unselected row's BackColor alone. Setting Selected in code must keep its present contract of applying colours without raising SelectionChanged, since the setter gains no event call.

@@ -5,6 +5,8 @@
  * and double-click on the row or its non-checkbox children go to the row's own handlers, which
  * select the row and raise SelectionChanged, RightClick or VDDoubleClick with the row as sender.
  * Ticking the check box stamps the deadline's completion time and raises DeadlineChecked.
+ * A selected row is drawn in SelectedBackColor and SelectedForeColor; deselecting it brings back
+ * the white background, the black title and the date in DateColor.
  */
 namespace Syvetix.TalreVia
 {
@@ -129,10 +131,20 @@
                 lTitle.Text += " in " + td.jurisdiction;
         }
 
+        private Color dateColor = SystemColors.ControlText;
+        /// <summary>
+        /// Colour of the due date while the row is not selected. Set on a selected row, it shows
+        /// once the row is deselected.
+        /// </summary>
         public Color DateColor
         {
-            get { return lDue.ForeColor; }
-            set { lDue.ForeColor = value; }
+            get { return dateColor; }
+            set
+            {
+                dateColor = value;
+                if (!selected)
+                    lDue.ForeColor = value;
+            }
         }
 
         public Color TypeColor
@@ -175,14 +187,14 @@
 
                 if (selected)
                 {
-                    BackColor = Color.White;
-                    lDue.ForeColor = Color.Black;
-                    lTitle.ForeColor = Color.Black;
+                    BackColor = selectedBackColor;
+                    lDue.ForeColor = selectedForeColor;
+                    lTitle.ForeColor = selectedForeColor;
                 }
                 else
                 {
                     BackColor = Color.White;
-                    lDue.ForeColor = Color.Black;
+                    lDue.ForeColor = dateColor;
                     lTitle.ForeColor = Color.Black;
                 }
             }
@@ -218,6 +230,39 @@
         private void ChildControl_DoubleClick(object sender, System.EventArgs ea)
         {
             VDDoubleClick(this, ea);
+        }
+
+        private Color selectedBackColor = SystemColors.Highlight;
+        /// <summary>
+        /// Background of the row while it is selected. A selected row shows a new value at once.
+        /// </summary>
+        public Color SelectedBackColor
+        {
+            get { return selectedBackColor; }
+            set
+            {
+                selectedBackColor = value;
+                if (selected)
+                    BackColor = value;
+            }
+        }
+
+        private Color selectedForeColor = SystemColors.HighlightText;
+        /// <summary>
+        /// Colour of the due date and the title while the row is selected.
+        /// </summary>
+        public Color SelectedForeColor
+        {
+            get { return selectedForeColor; }
+            set
+            {
+                selectedForeColor = value;
+                if (selected)
+                {
+                    lDue.ForeColor = value;
+                    lTitle.ForeColor = value;
+                }
+            }
         }
 
         private Color sideBorders = Color.Empty;
